In the movement tutorial step, the joystick swipe pointer disappears on the very first movement input. A player who only brushes the stick loses the hint before learning anything, and it stays away for the whole idle interval. The pointer should stay until the player has kept moving for a short, designer-tunable time, half a second by default. Setting that time to zero should give today's behaviour. A tiny lift of the thumb should not restart the wait. The pointer must also not be left on screen when the step ends, whether it succeeds or fails.

The step exists to teach the joystick, and the swipe pointer is its main teaching aid. At present the input handler stores Time.time in _timeSinceLastMovementData and calls TryHidePointer straight away, so one movement input is enough to dismiss the hint. The header comment says the same: any movement input hides the pointer. That treats an accidental touch as proof that the player has understood, which is the weak spot I want to address.

Suppose the pointer is showing and the player brushes the stick, producing movement inputs from 10.0 s to 10.2 s. Under the present lines the pointer goes at 10.0 s, and with the default wait of 3 seconds it comes back at about 13.2 s. For those three seconds a player who has learned nothing gets no help. With a required movement time of 0.5 seconds, the same touch only reaches 0.2 seconds of movement, the condition for hiding fails, and the pointer simply stays where it is.

What I need is the length of the current stretch of movement, so I keep the time at which that stretch began next to the time of the last input. Each movement input first decides whether it continues the stretch or opens a new one, then refreshes the last input time, and the pointer is hidden once the difference between the two reaches the configured time. Because the last input time is still refreshed on every movement input, even a short touch, the idle countdown keeps its present meaning.

Deciding when a stretch ends needs a tolerance. Inputs arrive as separate events, and a thumb rolling across the stick can leave a tiny hole between them. I use a fixed 0.25 seconds: if inputs stop at 10.3 s and resume at 10.4 s, the stretch that began at 10.0 s carries on and the pointer goes at the first input from 10.5 s. If they resume at 10.6 s, the 0.3 second gap opens a new stretch and the pointer stays until about 11.1 s. I keep this value as a constant, since it describes input jitter and not something a designer would tune per scene.

The alternative the code suggests is to leave hiding alone and lower the existing wait interval. That brings the hint back sooner after an accidental touch, but it also makes the pointer pop up whenever a competent player pauses briefly, and it still flickers off and on. Summing all movement over the step would be another option, but then a handful of stray touches would eventually count as having learned the control. A continuous stretch matches the lesson better.

Keeping the pointer up longer has a consequence at the end of the step. The exit handlers are both empty, which mattered less while any movement hid the pointer. Now a player could probably reach the waypoint in short bursts with the hint still showing, and it might linger into whatever follows. Both exits therefore call TryHidePointer. I assume the base class runs them before the next step puts up a pointer of its own; that still has to be checked.

Some edges are worth stating. With the new time set to 0, the first input of a stretch gives a difference of 0, which satisfies the comparison, so the pointer hides immediately as it does now. The last input time starts at 0, so the first input counts as a new stretch as long as the game clock is past 0.25 seconds, which a tutorial step practically always is. Scenes already saved have no value for the new setting and should pick up the 0.5 default. If PostInput also fires for replayed inputs, a touch could measure slightly long; that deserves a look on a slow connection.

A test should pin down that a 0.2 second touch leaves the pointer up, that continuous movement hides it at half a second and not before, that a 0.1 second gap keeps the stretch while a 0.3 second gap restarts it, and that a zero setting hides on the first input. It should also finish the step with the pointer still visible, once through each exit, and confirm that the pointer animation is stopped.

@@ -2,8 +2,10 @@
  * Tutorial step that teaches movement. Only the joystick, the main ability button and the fire
  * controls are enabled, and a swipe pointer is shown on the joystick. The step resolves when the
  * promise from ObjectivePointsManager.ActivateNextPoint completes. Player input is watched through
- * the unit's PostInput event: any movement input hides the pointer and records the time.
- * OnStepUpdate then brings the pointer back after the configured idle interval.
+ * the unit's PostInput event: every movement input records the time, and the pointer is hidden
+ * once the player has kept moving for the configured time, so a stray touch does not dismiss it.
+ * OnStepUpdate then brings the pointer back after the configured idle interval. Leaving the step
+ * hides the pointer if it is still shown.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.V2.Player;
@@ -23,7 +25,22 @@
         [UnityEngine.Tooltip("The time to wait before re-showing the pointer in case the user did not move")]
         private float _showPointerWaitTimeInterval = 3f;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0, 2)]
+        [UnityEngine.Tooltip("The time the user has to keep moving before the pointer is hidden. 0 hides it on the first movement input")]
+        private float _hidePointerMovementTime = 0.5f;
+
+        /// <summary>
+        /// Longest pause in seconds between two movement inputs that still counts as one
+        /// continuous movement.
+        /// </summary>
+        private const float MaxMovementInputGap = 0.25f;
+
         private bool _isPointerShown;
+        /// <summary>
+        /// Holds the Time.time of the first input of the current continuous movement.
+        /// </summary>
+        private float _movementStartTime;
         /// <summary>
         /// Holds the Time.time of the last movement input, not an elapsed duration. It starts at 0,
         /// which does no harm because the pointer is already shown on entry.
@@ -62,8 +79,23 @@
                 return;
             }
             
+            TrackMovement();
+            if (_timeSinceLastMovementData - _movementStartTime >= _hidePointerMovementTime)
+            {
+                TryHidePointer();
+            }
+        }
+
+        private void TrackMovement()
+        {
+            // Example: inputs up to 10.3 s that resume at 10.4 s are one movement, while resuming
+            // at 10.6 s starts a new one.
+            if (Time.time - _timeSinceLastMovementData > MaxMovementInputGap)
+            {
+                _movementStartTime = Time.time;
+            }
+
             _timeSinceLastMovementData = Time.time;
-            TryHidePointer();
         }
 
         private void TryHidePointer()
@@ -92,12 +124,13 @@
 
         protected override void OnStepExitSuccess()
         {
-            //Empty
+            // The waypoint can be reached in short bursts that never hide the pointer.
+            TryHidePointer();
         }
 
         protected override void OnStepExitFailed()
         {
-            //Empty
+            TryHidePointer();
         }
 
         protected override void OnStepUpdate()
